The help text says `cert` reads DER or PEM, but `asn1` and `cms` take only DER. Signatures and keys often arrive as PEM text, and today those bytes go straight to the parser, so the user has to convert the file first. Both commands should accept PEM as well. A file with several PEM blocks should have each one shown and numbered, with `cms` passing over blocks that are not signatures. A file that cannot be parsed should be refused with a message naming it. Output for DER files must stay as it is.

The three commands are registered next to each other, and their help lines already show the gap. `cert` promises DER or PEM, while `cms` says DER in brackets and `asn1` speaks of a DER structure. The code agrees with the help: `Asn1` hands `File.ReadAllBytes(args[0])` to `TLVNode.Create`, and `Cms` hands the same kind of byte array to `new Signature`. Nothing between the file and the parser looks at what kind of file it is.

For a PEM file this means the parser sees the text itself. The armour starts with a hyphen, 0x2D, and the next byte is another 0x2D. Read as DER, that is a constructed element with tag number 13 and a length of 45 bytes, which is meaningless. Whether the library throws on it or builds an odd tree still has to be checked, but neither helps somebody who only wants to see what is in the file.

I could try the DER parser first and fall back to PEM when it throws. I decide against that because it relies on the library rejecting armoured text, and the 0x2D example shows that the first bytes look formally plausible. Looking at the file before parsing is more predictable, and it lets me report a damaged PEM file as a damaged PEM file.

The detection must not go wrong in the other direction. A DER signature can embed its content, and that content can itself be a PEM file, so searching the whole file for a BEGIN line would pick the payload out of a valid signature. My rule is that a file counts as PEM only if no line up to and including the first BEGIN line contains a control character other than a tab. A DER signature has low tag and length bytes well before any embedded content, so the scan gives up there and the bytes are treated as DER. Explanatory text ahead of the first block is still allowed.

I read the lines through a `StreamReader` over the bytes already in memory. It drops a UTF-8 byte order mark and recognises UTF-16 with a mark, which matters for PEM text saved by Windows editors. The file is read once, and the original array is what the DER path passes on, so decoding as text cannot alter it.

Take a file holding the five bytes 30 03 02 01 05, a sequence with the integer 5. Today `Asn1` passes them to `TLVNode.Create` and prints the tree with an empty indent. Under the new code the first line begins with the character 0 followed by 0x03, a control character, so `ParsePem` returns null and `ReadDerOrPem` wraps the same five bytes in one block without a label. The count is 1, no heading appears and the indent is still empty, so the output is the same.

Now take the same structure as PEM, with the body `MAMCAQU=` between matching BEGIN and END lines. Today the parser gets the hyphens. With the new code the body decodes to 30 03 02 01 05 and the tree is the one from the DER file. I leave the heading out for a single block on purpose, so that the two encodings of one structure give identical output.

PEM files often hold more than one block, a chain of certificates for instance. Showing only the first would hide the rest without a word, so `Asn1` walks all of them. With two or more it prints a line such as `block 2 (CERTIFICATE):` and indents the tree by two spaces, which matches the step `PrintTree` uses for each level.

`Cms` needs a choice as well as a loop. A PEM file may hold a certificate beside the signature, and feeding the certificate to `Signature` would fail for no good reason. I keep blocks labelled `PKCS7` or `CMS`, plus the unlabelled one that stands for a DER file. If nothing is left, the command says that the file contains no PKCS7 or CMS block. Several signatures are printed in turn under numbered headings.

To print several signatures, the reporting has to be callable once per signature. I let `Cms` do the reading and move the printing into its own method, `PrintCms`, which takes the parsed signature and returns nothing. The printing statements themselves can stay untouched, since they already work only from a local called `signature`. The `return 0` at their end moves up to the command.

Errors need some care. The verify command already throws a `FormatException` that names the file and carries the cause when a certificate cannot be read, so I use the same shape here. The reading happens outside the try blocks, so a missing or locked file keeps its own exception. In `Cms` only the `Signature` constructor is covered; if the library parses parts of the signature later, a failure during printing passes through as it does now.

PEM itself can be damaged in two ways that deserve a precise message. If the block ends without an END line of the same label, or the file stops inside it, the message says which block has no matching END line. If the body is not Base64, the message names the block and keeps the decoder's exception inside. Older key files also carry header lines with a colon and then a blank line before the body; a colon never occurs in Base64, so those lines can be recognised and skipped. If such a key is encrypted, its body is ciphertext and will probably end in the general message, which I accept.

Since `ParsePem` decodes every block before the commands choose among them, a damaged certificate block next to a good signature makes `cms` refuse the file. I prefer that to quietly ignoring a broken file. For `asn1`, a later block that decodes but does not parse stops the command after the earlier trees have been printed, which is fine for a tool that shows what it finds.

Tests should pin down that `asn1` gives the same text for a DER file and for its single-block PEM form, and that two blocks give two numbered headings. For `cms`, a PEM file with a certificate before the signature should print only the signature, and a DER signature over embedded PEM text should still be read as DER. A missing END line, a bad Base64 body and a file that is neither format should each give a `FormatException` whose message contains the file name. The two help lines and the comment at the top of the file also have to mention PEM, because they would otherwise be out of date.

@@ -2,10 +2,12 @@
  * Adds three console commands that print certificates, raw DER structures and CMS signatures using
  * the certificate library. Cert and Cms print subject, issuer, serial and validity through
  * PrintCertificate, and algorithm names through AlgorithmName, which takes the ASN.1 node that
- * holds the algorithm. Asn1 parses a file into a TLV tree and prints its representation tree
- * recursively with PrintTree, indenting two spaces per level.
+ * holds the algorithm. Asn1 parses a file into TLV trees and prints each representation tree
+ * recursively with PrintTree, indenting two spaces per level. Asn1 and Cms read their file through
+ * ReadDerOrPem, which yields the bytes of a DER file or every decoded block of a PEM file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -19,8 +21,8 @@
         static partial void AddCryptoCommands()
         {
             Add("cert", "FILE  read a certificate (DER or PEM)", Cert);
-            Add("asn1", "FILE  show a DER structure as an ASN.1 tree", Asn1);
-            Add("cms", "FILE  read a CMS/PKCS#7 signature (DER)", Cms);
+            Add("asn1", "FILE  show a structure (DER or PEM) as an ASN.1 tree", Asn1);
+            Add("cms", "FILE  read a CMS/PKCS#7 signature (DER or PEM)", Cms);
         }
 
         static int Cert(string[] args)
@@ -62,16 +64,55 @@
         static int Asn1(string[] args)
         {
             Need(args, 1, "asn1 FILE");
-            // The whole file is read into memory and parsed as one DER element.
-            TLVNode node = TLVNode.Create(File.ReadAllBytes(args[0]));
-            PrintTree(node.RepresentationTreeNode, "");
+            // A DER file is one block; a PEM file may hold several, which are numbered and indented.
+            List<PemBlock> blocks = ReadDerOrPem(args[0]);
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                TreeNode tree;
+                try
+                {
+                    tree = TLVNode.Create(blocks[i].Der).RepresentationTreeNode;
+                }
+                catch (Exception e)
+                {
+                    throw new FormatException(args[0] + " is not an ASN.1 structure (DER or PEM).", e);
+                }
+                if (blocks.Count > 1)
+                    Console.WriteLine("block " + (i + 1) + " (" + blocks[i].Label + "):");
+                PrintTree(tree, blocks.Count > 1 ? "  " : "");
+            }
             return 0;
         }
 
         static int Cms(string[] args)
         {
             Need(args, 1, "cms FILE");
-            Signature signature = new Signature(File.ReadAllBytes(args[0]));
+            // A PEM file may hold other blocks, such as certificates, beside the signature. A DER
+            // file has no label and is always tried.
+            List<PemBlock> blocks = ReadDerOrPem(args[0]).FindAll(
+                block => block.Label == null || block.Label == "PKCS7" || block.Label == "CMS");
+            if (blocks.Count == 0)
+                throw new FormatException(args[0] + " contains no PKCS7 or CMS block.");
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                Signature signature;
+                try
+                {
+                    signature = new Signature(blocks[i].Der);
+                }
+                catch (Exception e)
+                {
+                    throw new FormatException(args[0] + " is not a CMS/PKCS#7 signature (DER or PEM).", e);
+                }
+                if (blocks.Count > 1)
+                    Console.WriteLine("signature " + (i + 1) + " (" + blocks[i].Label + "):");
+                PrintCms(signature);
+            }
+            return 0;
+        }
+
+        static void PrintCms(Signature signature)
+        {
             Console.WriteLine("content type:  " + signature.ContentType.OidDescription);
             ContentInfo content = signature.SignedData.ContentInfo;
             // A null Content means the signed data is not embedded, which makes the signature
@@ -123,7 +164,6 @@
                         Console.WriteLine("    " + attribute.RepresentationString);
                 }
             }
-            return 0;
         }
 
         static void PrintCertificate(Certificate certificate, string indent)
@@ -137,6 +177,84 @@
                 + " - " + certificate.ValidNotAfter.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss") + " UTC");
         }
 
+        /// <summary>A DER structure with the label of its PEM block, or null for a plain DER file.</summary>
+        sealed class PemBlock
+        {
+            public readonly string Label;
+            public readonly byte[] Der;
+
+            public PemBlock(string label, byte[] der)
+            {
+                Label = label;
+                Der = der;
+            }
+        }
+
+        /// <summary>All blocks of a PEM file, or the whole file as one block without a label.</summary>
+        static List<PemBlock> ReadDerOrPem(string file)
+        {
+            byte[] data = File.ReadAllBytes(file);
+            return ParsePem(file, data) ?? new List<PemBlock> { new PemBlock(null, data) };
+        }
+
+        /// <summary>The decoded PEM blocks, or null if the data is not PEM text.</summary>
+        static List<PemBlock> ParsePem(string file, byte[] data)
+        {
+            List<PemBlock> blocks = new List<PemBlock>();
+            StringBuilder body = new StringBuilder();
+            string label = null;
+            bool inHeader = false;
+            string line;
+            StreamReader reader = new StreamReader(new MemoryStream(data), Encoding.UTF8);
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (label == null)
+                {
+                    // A control character ahead of the first block means binary data. This keeps a
+                    // DER signature whose embedded content is PEM text from being taken for PEM.
+                    if (blocks.Count == 0)
+                        foreach (char c in line)
+                            if (char.IsControl(c) && c != '\t')
+                                return null;
+                    label = PemLabel(line, "-----BEGIN ");
+                    body.Clear();
+                    inHeader = false;
+                }
+                else if (line.StartsWith("-----", StringComparison.Ordinal))
+                {
+                    if (PemLabel(line, "-----END ") != label)
+                        break;
+                    try
+                    {
+                        blocks.Add(new PemBlock(label, Convert.FromBase64String(body.ToString())));
+                    }
+                    catch (FormatException e)
+                    {
+                        throw new FormatException(file + ": PEM block " + label + " is not valid Base64.", e);
+                    }
+                    label = null;
+                }
+                // Header lines have a colon, which Base64 never has, and end at a blank line.
+                else if (inHeader || line.IndexOf(':') >= 0)
+                    inHeader = line.Trim().Length > 0;
+                else
+                    body.Append(line);
+            }
+            if (label != null)
+                throw new FormatException(file + ": PEM block " + label + " has no matching END line.");
+            return blocks.Count == 0 ? null : blocks;
+        }
+
+        /// <summary>The label of a BEGIN or END line, or null if the line is not one.</summary>
+        static string PemLabel(string line, string prefix)
+        {
+            line = line.TrimEnd();
+            if (!line.StartsWith(prefix, StringComparison.Ordinal) || !line.EndsWith("-----", StringComparison.Ordinal)
+                || line.Length < prefix.Length + 5)
+                return null;
+            return line.Substring(prefix.Length, line.Length - prefix.Length - 5);
+        }
+
         /// <summary>The name of an AlgorithmIdentifier (or of a SubjectPublicKeyInfo's) with its OID.</summary>
         static string AlgorithmName(TLVNode algorithm)
         {
